The loot-mode tests can only build game settings with a fixed 5 s ready phase and with solo play off. To test solo play, a test has to build the settings and then set the solo flag afterwards. Because of this, the start rule is only checked against that one ready duration. Nothing shows that the wait before a partly ready lobby starts follows the configured ready phase rather than a fixed five seconds.

Let tests choose the ready-phase length and allow solo play when they build the settings. Then add cases that check the start rule for other ready durations, and for solo play switched on and off.

The builder at the top of the test class, Loot, takes only pointsToWin. It always sets ReadyStateDuration to 5f and never touches CanBePlayedAlone, so that flag keeps whatever default MultiplayerGameLoot gives it. The existing CanStartGame case treats that default as "off": it expects a lone player to be refused, and expects a lone player to be accepted only after the test assigns CanBePlayedAlone = true on the object. CanEndImplementationLetsASoleLeaderWinWhenPlayedAlone does the same two-step dance. It builds with pointsToWin: 0 and then flips the flag on the next line.

This leaves a real gap in what the start rule is checked against. Every CanStartGame assertion uses a 5 s ready phase. Two of three players are refused at 1f and accepted at 5f. A rule that compared against a literal five seconds would pass just as well as one that reads ReadyStateDuration. So the tests never show that the wait follows the setting.

I want Loot to take two more optional arguments: the ready-phase length, defaulting to 5f, and the solo-play flag, defaulting to false. Both go straight into the object initializer. The defaults match what every current caller gets today. ReadyStateDuration was 5f before and stays 5f. CanBePlayedAlone is false by default, which the existing "a single player can't start" assertion already relies on. So ManagerRunsALootNexusGameFromCreationToItsEnd, the nexus-loot test, the CopyTo test and the end-rule tests build exactly the same settings as now. The float parameter fits whether the property is float or double, since the file already assigns 5f to it.

I also considered adding a parameter for MaxGameDuration. I'm leaving it out: I don't know its default, and forcing a value into every built object could change how the existing end-rule tests behave. The solo flag and the ready duration have known defaults, so they are safe.

For the new cases I'm adding a Theory with InlineData, which xUnit provides under the namespace the file already imports. It takes a ready duration, an elapsed time and the expected result for two of three ready players. Using 2f with 1f expects false, 2f with 2f expects true, 8f with 5f expects false, and 8f with 8f expects true. The 8f with 5f row matters most. Under a fixed five-second rule, two of three at 5 s would start. With the duration read from the settings, it must still wait. In each row I also check that three of three start at 0f and that one of three is refused at the same elapsed time. This mirrors the existing results at 5 s, so a shorter or longer ready phase doesn't change who may start early or who may never start.

A second small Theory covers the solo flag at build time. Loot(canBePlayedAlone: false) must refuse CanStartGame(0f, 1, 1), and Loot(canBePlayedAlone: true) must accept it. This matches the existing assertions, which reach the same results by assigning the property afterwards. I'm keeping the old assignment-based lines in CanStartGameNeedsEnoughReadyPlayers untouched, so no existing check is dropped. Its comment, "unless CanBePlayedAlone is set", stays true.

The sole-leader end test switches to Loot(pointsToWin: 0, canBePlayedAlone: true). Its assertions and comment are unchanged: Red leading 3 to 1 wins, and a 3 to 3 tie does not end the game. I'll put the solo Theory right after that test, because the two sit together and both concern solo play.

The doc comment on Loot currently lists only the fixed defaults. I'll extend it to say that the ready phase and solo play can be set through the optional arguments, and that the defaults listed are what a bare call gets. Nothing else in the file mentions these defaults in a way the change makes false. The "well short of the 5 s ReadyStateDuration" comment in the manager test still holds, because that test keeps calling Loot() bare.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// The defaults give 6 points per loot, 1 s to loot a nexus, 2 s for its loot to return, 3
-    /// points stolen by a hit and a 5 s ready phase.
+    /// points stolen by a hit and a 5 s ready phase. The ready phase length and solo play can be
+    /// set through the optional arguments; a bare call keeps the 5 s phase and solo play off.
     /// </summary>
-    static MultiplayerGameLoot Loot(int pointsToWin = 10) => new MultiplayerGameLoot
-    {
-        ReadyStateDuration = 5f, PointsToWin = pointsToWin, PointsGainedFromNexus = 6, TimeToLootNexus = 1f, TimeToRespawnNexusLoot = 2f, PointsStolenShooting = 3,
+    static MultiplayerGameLoot Loot(int pointsToWin = 10, float readyStateDuration = 5f, bool canBePlayedAlone = false) => new MultiplayerGameLoot
+    {
+        ReadyStateDuration = readyStateDuration, PointsToWin = pointsToWin, PointsGainedFromNexus = 6, TimeToLootNexus = 1f, TimeToRespawnNexusLoot = 2f, PointsStolenShooting = 3,
+        CanBePlayedAlone = canBePlayedAlone,
     };
 
     /// <summary>
@@ -146,6 +148,21 @@
         Assert.True(data.CanStartGame(0f, 1, 1));
     }
 
+    [Theory]
+    [InlineData(2f, 1f, false)]
+    [InlineData(2f, 2f, true)]
+    [InlineData(8f, 5f, false)]
+    [InlineData(8f, 8f, true)]
+    public void CanStartGameWaitsForTheConfiguredReadyDuration(float readyStateDuration, float elapsed, bool expected)
+    {
+        // Two of three ready players start once the elapsed time reaches the configured ready
+        // phase, not a fixed 5 s. Three of three still start at once, and one of three never does.
+        var data = Loot(readyStateDuration: readyStateDuration);
+        Assert.Equal(expected, data.CanStartGame(elapsed, 2, 3));
+        Assert.True(data.CanStartGame(0f, 3, 3));
+        Assert.False(data.CanStartGame(elapsed, 1, 3));
+    }
+
     [Fact]
     public void CanEndGameWaitsForMaxDurationAndEndsWithNoPlayerLeft()
     {
@@ -174,10 +191,18 @@
     {
         // With PointsToWin 0 and solo play allowed, Red leading 3 to 1 wins, but a 3 to 3 tie does
         // not end the game.
-        var data = Loot(pointsToWin: 0);
-        data.CanBePlayedAlone = true;
+        var data = Loot(pointsToWin: 0, canBePlayedAlone: true);
         Assert.True(data.CanEnd_Implementation(Players((EMultiplayerTeam.Red, 3), (EMultiplayerTeam.Blue, 1)), out var team));
         Assert.Equal(EMultiplayerTeam.Red, team);
         Assert.False(data.CanEnd_Implementation(Players((EMultiplayerTeam.Red, 3), (EMultiplayerTeam.Blue, 3)), out _));
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void CanStartGameAloneOnlyWhenSoloPlayIsAllowed(bool canBePlayedAlone, bool expected)
+    {
+        // Solo play chosen when the settings are built decides whether a lone ready player starts.
+        Assert.Equal(expected, Loot(canBePlayedAlone: canBePlayedAlone).CanStartGame(0f, 1, 1));
+    }
 }
